Looking up a menu item by name finds nested children as well as top-level items, but removing by name only works on the top level. For a nested item the collection says the name exists, the removal does nothing, and the caller gets no sign of it. Removal by name should take out exactly the item that lookup by that name finds, at any depth. Callers should also be able to get the collection that directly holds a named item, so they can work with its position among its siblings. Lookup order and results must stay as they are.

The collection promises more for reading than it delivers for changing. The string indexer searches its own items first and then asks each item's children in turn, which recurses to any depth. ContainsKey rests on that indexer, so it answers true for a grandchild as readily as for a top-level item. Remove(string) uses the same indexer, but then passes the result to m_items.Remove, which only knows the items held directly here. When the lookup has come back with a nested child, List.Remove finds no match and returns false, and that false is dropped.

A small menu shows it. Say the collection holds File and Edit, and File has the children Open and Exit. Today this["Open"] misses in the first loop, finds Open through File's children in the second, and returns it. Remove("Open") therefore hands Open to the outer list, which contains only File and Edit, and nothing changes. ContainsKey("Open") is still true afterwards. A caller that checks first and then removes has done everything right and still ends up with the entry in the menu.

This matters because that is how the class is used: MenuItem checks children.ContainsKey(name) and calls children.Remove(name), and Menu also guards work on Items with ContainsKey. The guard is meant to say whether the operation has something to act on, and for nested names it gives the wrong impression. I could make ContainsKey shallow, but that would contradict the class summary and change answers that callers get today. The documented deep lookup is the behaviour to keep, and removal is the part that should follow it.

The root cause is that the search returns the item and forgets where it was found. So I want one private search, Locate, that reports the owning collection and the index within it. It keeps the two passes in their present order: all direct names first, then each item's children recursively, stopping at the first hit. The indexer becomes a thin reader over it, returning the item at that index of the owner or null when there is none. Remove(string) becomes RemoveAt on the owner's list. With both built on the same search, what is found and what is removed cannot drift apart again.

With that in place, Remove("Open") in the example gets File's children as the owner and 0 as the index, and takes Open out of that list, leaving Exit. The outer collection keeps File and Edit. Remove("Edit") gets this collection and index 1, so it takes Edit out just as it does now. An unknown name such as "Print" makes Locate return false, and Remove leaves everything alone without an exception, which is also today's outcome.

A simpler way would be to try m_items.Remove and, when it fails, call Remove(name) on every item's children. That would be wrong when the name occurs in several submenus, because each branch would lose one, unless the calls reported success and the loop stopped. At that point it is a second copy of the search order. Walking up through the found item's parent is another option, but it depends on the parent reference being set for every item, and nothing in the collection's own code ensures that. The place where the search actually found the item is the more reliable answer.

The same missing information blocks other work on nested items. IndexOf returns m_items.IndexOf(item), so for an item that the indexer has just found in a submenu it gives -1, and there is no way to ask which collection would give the real position. I will expose that as OwnerOf(name), which returns the collection Locate reports, or null when no item has the name. In the example OwnerOf("Exit") is File's children, and IndexOf on it with the item gives 1. IndexOf itself keeps its meaning, since MenuItem uses it to find its own place among parent.children; it only needs a comment saying that nested children do not count.

Names that occur twice need some thought. If Copy exists at the top level and again inside Edit, the first Remove("Copy") takes the top-level one, as today. A second call does nothing now, whereas it will then remove the one inside Edit, because that is what lookup finds once the other is gone. That follows from the rule the task sets, but it is a visible difference, so the class summary should state the rule for removal next to the one for lookup.

The collection does not touch an item's parent, and I do not want to start here. An item removed from a submenu by name will therefore keep whatever parent it had, as an item removed directly by name does now. MenuItem clears its parent when it detaches itself, so whether its removal by name should do the same still has to be checked there. The same caution applies to inserting into a collection obtained from OwnerOf: the parent probably has to be set by the caller.

Tests should pin down removal of a child and of a grandchild, with the siblings and the outer collection intact, and ContainsKey turning false when the name was unique. They should cover the duplicate name, with the top-level item going first and the nested one second, and an unknown name leaving all levels unchanged. For lookup, a case where a later top-level item shares its name with a child of an earlier item guards the order. OwnerOf needs three cases: the collection itself for a direct item, the children collection for a nested one, and null for a missing name.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The items of a menu, or the children of an item, in order. Lookup by name also finds
     /// nested children: the items of this collection are tried first, then each item's children
-    /// in turn, so a top-level item wins over a child of the same name.
+    /// in turn, so a top-level item wins over a child of the same name. Removal by name takes out
+    /// the item that this lookup finds, from whichever collection holds it. Removal by item or by
+    /// index concerns this collection only.
     /// </summary>
     public class MenuItemCollection : IEnumerable<MenuItem>
     {
@@ -29,19 +31,24 @@
         {
             get
             {
-                for (int i = 0; i < m_items.Count; i++)
-                {
-                    if (m_items[i].name == name)
-                        return m_items[i];
-                }
-                for (int i = 0; i < m_items.Count; i++)
-                {
-                    MenuItem found = m_items[i].children[name];
-                    if (found != null)
-                        return found;
-                }
-                return null;
+                MenuItemCollection owner;
+                int index;
+                if (!Locate(name, out owner, out index))
+                    return null;
+                return owner.m_items[index];
             }
+        }
+
+        /// <summary>
+        /// The collection that directly holds the item which lookup by this name finds: this one,
+        /// or the children of an item at any depth; null when none has it.
+        /// </summary>
+        public MenuItemCollection OwnerOf(string name)
+        {
+            MenuItemCollection owner;
+            int index;
+            Locate(name, out owner, out index);
+            return owner;
         }
 
         public bool ContainsKey(string name)
@@ -59,9 +66,16 @@
             m_items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Removes the item that lookup by this name finds, nested children included. Does
+        /// nothing when none has it.
+        /// </summary>
         public void Remove(string name)
         {
-            m_items.Remove(this[name]);
+            MenuItemCollection owner;
+            int index;
+            if (Locate(name, out owner, out index))
+                owner.m_items.RemoveAt(index);
         }
 
         public void Remove(MenuItem item)
@@ -74,6 +88,9 @@
             m_items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// The position of the item in this collection itself; -1 for a nested child.
+        /// </summary>
         public int IndexOf(MenuItem item)
         {
             return m_items.IndexOf(item);
@@ -82,6 +99,28 @@
         public void Clear()
         {
             m_items.Clear();
+        }
+
+        // Searches in the order the class summary gives, and tells which collection holds the
+        // item and at what index. False, with a null owner, when no item has the name.
+        private bool Locate(string name, out MenuItemCollection owner, out int index)
+        {
+            for (index = 0; index < m_items.Count; index++)
+            {
+                if (m_items[index].name == name)
+                {
+                    owner = this;
+                    return true;
+                }
+            }
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].children.Locate(name, out owner, out index))
+                    return true;
+            }
+            owner = null;
+            index = -1;
+            return false;
         }
 
         public IEnumerator<MenuItem> GetEnumerator()
